When a hero ability quest is already live, choosing the next ability quest fails with a null reference if the live quest's archetype is not one the player owns. No new quest can be picked while that lasts. In that case the choice should work as it does when no ability quest is live: offer one for the lowest-level archetype. The selection code also repeats the same archetype search and the same "does this quest use a slot" condition in many places, which makes such gaps easy to miss. Please tidy it, keeping every other choice, limit and log text as today.

The ability part of GetNextQuest does four things in a row. It finds a live ability quest, drops candidates whose archetype the player lacks, works out a target level, and picks at random among the candidates at that level. The rule is reasonable, but one step in the middle trusts something that the steps around it do not.

That step is the one taken when active_quest exists and has an archetype. It searches the player's archetypes for a matching Id and reads aa.Level straight away. Find returns null when nothing matches, so an archetype the player does not own ends in a null reference. The candidate filter just above handles the same situation properly by testing match == null, and so does the archetype prerequisite filter. Only the live quest is taken on trust.

The state is unusual but not absurd. A live quest probably comes back from saved progress, or from a server reply, by its id alone, and whether ownership is checked on those routes still has to be confirmed. While such a quest stays live and uncompleted, every attempt to pick an ability quest with at least one usable candidate hits the same exception, so the selection never gets past it.

For the outcome, I treat an unowned archetype as having no level to compare against. The existing code already has an answer for that: when nothing is live, or the live quest names no archetype, it targets the lowest level among the candidates. Reusing that branch needs no new rule. Skipping the ability category altogether would be the other option, but it withholds quests the player can do. Looking on to a second live ability quest would quietly change which quest steers the choice.

A null test next to aa would stop the exception, yet it would leave the reason the gap went unnoticed. The search by Id through the player's archetypes is written out eleven times across the prerequisite filter and the ability selection, each with its own idea of whether null is possible. I prefer one FindPlayerArchetype that says in its comment that the result may be null, with the callers reduced to the decision they make about it.

FindActiveAbilityArchetype then carries the whole question of the live quest. It takes the first live ability quest that is uncompleted and not an onboarding quest, exactly as the loop does now, and returns the player's copy of its archetype. It gives null for each of three cases: no such quest, no archetype named, or archetype not owned. The branch in GetNextQuest becomes a single test on that result, and the null dereference has nowhere left to happen.

The condition for using a slot, uncompleted and not onboarding, also stands twice: once where the per-category counts are built and once in the search for the live ability quest. These need to agree, because both describe which live quests matter to a category. OccupiesCategorySlot holds the condition once, and the counting loop in GetAvailableQuests calls it with the same result as before.

The sort is the other piece worth replacing. It performs two archetype searches per comparison, and its ordering is used only to read the first and last entries, meaning the lowest and highest levels. A single pass that yields both numbers says that directly. It is safe to read Level there without a null test, because the filter has already removed every quest whose archetype is unset or unowned, and the pass runs only when the list still has entries.

Take candidates whose archetypes are at levels 2, 5 and 10. With a live archetype at level 4, the present code gets f = (4 - 2) / (10 - 2) = 0.25, sets low_guy, and targets level 10. The new code computes the same f from lowest_level and highest_level and also targets 10. With a live archetype at level 8, f is 0.75 and both target level 2. At level 6, f is exactly 0.5, which is not below 0.5, so both again target 2.

Now keep those candidates but let the live quest name an archetype the player lacks. The present code finds null for aa and throws at aa.Level. The new code gets null from FindActiveAbilityArchetype, takes the other branch, and targets level 2. It also writes the existing message that begins "No active quest". That is slightly loose wording for this case, but I leave the text alone and explain the case in a comment beside it.

When all candidates share one level, the divisor is zero. In floating point that gives NaN or an infinity rather than an exception, and low_guy may go either way. It does not matter, since both ends of the range are the same level. I keep the float calculation because f appears in the log line, and I note the zero range in the comment so nobody later mistakes it for a fault.

One small effect is worth admitting. The eligible quests are now listed in pool order instead of the order the sort left them in. The chance of each being picked is unchanged, as the index still comes from Random.Range over the same number of entries. A fixed random seed could, however, land on a different quest among several at the same level. List.Sort is not stable, so the order of equal levels was never something to depend on.

Nothing outside the selection has to follow. The new methods are private, and maxQuestsOfCategory, quests and chapters keep their shape, which matters because I know a screen setup fills those fields directly, sizing the limits array by ECategory.Num. In the prerequisite filter only the way of finding the archetype changes; the test for a missing or too low archetype stays as it stands.

A test should pin down the level choice with the 2, 5 and 10 candidates for live levels 4, 6 and 8, expecting 10, 2 and 2. It should add a live quest with an unowned archetype and expect the level 2 candidate instead of an exception, then a live quest with no archetype for the same answer. A last case should use two candidates on one level and accept either of them. Since the final pick is random, the checks should look at the archetype's level unless only one quest is eligible.

@@ -336,7 +336,7 @@
         List<Quest> active_quests = ActiveQuests;
         int[] num_active = new int[15];
         foreach (Quest q in active_quests) {
-            if (!CompletedQuests.Contains(q.Id) && !q.OnboardingQuest) {
+            if (OccupiesCategorySlot(q)) {
                 num_active[(int)q.questCategory]++;
             }
         }
@@ -391,7 +391,7 @@
 	            }
 
 	            foreach (Archetype ax in x.prerequisiteArchetypes) {
-	                Archetype match = Singleton<Session>.Instance.Player.Archetypes.Find(y => y.Id == ax.Id);
+	                Archetype match = FindPlayerArchetype(ax);
 	                if (match == null || match.Level < x.prerequisiteArchetypeLevel) {
 	                    return true;
 	                }
@@ -421,6 +421,55 @@
     }
 
     /// <summary>
+    /// True for a live quest that counts against its category's limit. Onboarding quests never do,
+    /// and neither do completed quests that are still waiting to be destroyed.
+    /// </summary>
+    bool OccupiesCategorySlot(Quest q) {
+        return !CompletedQuests.Contains(q.Id) && !q.OnboardingQuest;
+    }
+
+    /// <summary>
+    /// The player's own copy of the given archetype, matched by Id, which is the one that carries
+    /// the player's level. Null when the player does not own it.
+    /// </summary>
+    Archetype FindPlayerArchetype(Archetype wanted) {
+        return Singleton<Session>.Instance.Player.Archetypes.Find(x => x.Id == wanted.Id);
+    }
+
+    /// <summary>
+    /// The player's copy of the archetype behind the first live, uncompleted, non-onboarding
+    /// ability quest. Null when there is no such quest, when it names no archetype, or when the
+    /// player does not own that archetype.
+    /// </summary>
+    Archetype FindActiveAbilityArchetype() {
+        Quest active_quest = ActiveQuests.Find(x =>
+            x.questCategory == Quest.ECategory.HeroUnlockAbility &&
+            OccupiesCategorySlot(x)
+        );
+
+        if (active_quest && active_quest.archetype) {
+            return FindPlayerArchetype(active_quest.archetype);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest player levels among the archetypes of the given quests. The
+    /// list must not be empty, and the player must own the archetype of every quest in it.
+    /// </summary>
+    void GetArchetypeLevelRange(List<Quest> ability_quests, out int lowest, out int highest) {
+        lowest = int.MaxValue;
+        highest = int.MinValue;
+
+        foreach (Quest q in ability_quests) {
+            int level = FindPlayerArchetype(q.archetype).Level;
+            lowest = Mathf.Min(lowest, level);
+            highest = Mathf.Max(highest, level);
+        }
+    }
+
+    /// <summary>
     /// The first available onboarding quest in pool order always wins. Otherwise categories are
     /// visited in dictionary enumeration order. For any category other than HeroUnlockAbility, a
     /// random quest from the first non-empty category is returned. A HeroUnlockAbility category
@@ -444,64 +493,30 @@
                 if (kv.Value.Count > 0) {
 
                     if (kv.Key == Quest.ECategory.HeroUnlockAbility) {
-                        // Get a quest of this category which is currently active
-                        Quest active_quest = null;
-                        {
-                            // Takes the first live, uncompleted, non-onboarding ability quest, if
-                            // there is one.
-                            var active_quests = ActiveQuests;
-                            foreach (var x in active_quests) {
-                                if (!CompletedQuests.Contains(x.Id)
-                                    && !x.OnboardingQuest
-                                    && x.questCategory == Quest.ECategory.HeroUnlockAbility) {
-                                    active_quest = x;
-                                    break;
-                                }
-                            }
-                        }
+                        // Get the archetype of the ability quest which is currently active, if any
+                        Archetype active_archetype = FindActiveAbilityArchetype();
 
                         List<Quest> ability_quests = kv.Value;
 
                         // First, remove any not-yet-available quests
                         ability_quests.RemoveAll(
-                            (x) => {
-                                if (x.archetype) {
-                                    var match = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                        ax => ax.Id == x.archetype.Id
-                                    );
-                                    return (match == null);
-                                }
-                                return true;
-                            }
+                            x => !x.archetype || FindPlayerArchetype(x.archetype) == null
                         );
 
                         if (ability_quests.Count > 0) {
-                            // Sort exhaustively by level. This ensures we always prioritise
-                            // lower-level
-
-                            ability_quests.Sort((x, y) => {
-                                if (x.archetype && y.archetype) {
-                                    var a = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                        ax => ax.Id == x.archetype.Id
-                                    );
-                                    var b = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                        ax => ax.Id == y.archetype.Id
-                                    );
-                                    if (a && b) {
-                                        return a.Level - b.Level;
-                                    }
-                                }
-                                return 0;
-                            });
-
-                            int target_level = -1;
+                            // The target is always one end of the level range on offer
+                            int lowest_level;
+                            int highest_level;
+                            GetArchetypeLevelRange(ability_quests, out lowest_level, out highest_level);
+
+                            int target_level;
 
                             // f shows where the active quest's archetype level sits between the
-                            // lowest and highest levels in the sorted list. With levels 2 to 10
+                            // lowest and highest levels on offer. With levels 2 to 10
                             // and an active level of 4, f is 0.25, so the target becomes the
                             // highest level, 10. With an active level of 8, f is 0.75, so the
                             // target becomes the lowest level, 2.
-                            if (active_quest && active_quest.archetype) {
+                            if (active_archetype) {
                                 // Currently running an ability quest - we want to schedule one
                                 // that's closest to the archetype level (so it can progress)
                                 // but we also don't want to go too high of a level above
@@ -511,25 +526,15 @@
                                 // currently questing on? Choose the one with a level closer
                                 // to our own...
 
-                                var aa = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                    x => x.Id == active_quest.archetype.Id
-                                );
-                                int aa_lvl = aa.Level;
+                                int aa_lvl = active_archetype.Level;
 
                                 APPDebug.Log("Got an active quest - archetype is level " + aa_lvl);
 
-                                var q_aa = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                    x => x.Id == ability_quests[0].archetype.Id
-                                );
-                                var q_bb = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                    x => x.Id == ability_quests[ability_quests.Count - 1].archetype.Id
-                                );
-                                int level_first = q_aa.Level;
-                                int level_last = q_bb.Level;
-
                                 // The numerator is cast so the division is done in floating point
-                                // rather than integer arithmetic.
-                                float f = (float)(aa_lvl - level_first) / (level_last - level_first);
+                                // rather than integer arithmetic. With only one level on offer the
+                                // divisor is zero and f is NaN or infinite, which is harmless as
+                                // both ends of the range are then the same level.
+                                float f = (float)(aa_lvl - lowest_level) / (highest_level - lowest_level);
                                 bool low_guy = f < 0.5f;
 
                                 APPDebug.Log (
@@ -537,44 +542,23 @@
                                     f,
                                     low_guy
                                 ));
-                                if (low_guy) {
-                                    aa = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                        x => x.Id == ability_quests[ability_quests.Count - 1].archetype.Id
-                                    );
-                                    target_level = aa.Level;
-                                } else {
-                                    aa = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                        x => x.Id == ability_quests[0].archetype.Id
-                                    );
-                                    target_level = aa.Level;
-                                }
+                                target_level = low_guy ? highest_level : lowest_level;
 
                             } else {
                                 // No active ability quest - we want to schedule one with the
                                 // lowest-level, unlocked, archetype
-                                var a = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                    x => x.Id == ability_quests[0].archetype.Id
-                                );
-                                // After the sort, index 0 holds the quest whose archetype has the
-                                // lowest level.
-                                target_level = a.Level;
+                                // The same goes for an active quest whose archetype is unset or not
+                                // owned by the player, as there is no level to compare against.
+                                target_level = lowest_level;
                                 APPDebug.Log("No active quest - lets give back a low level one... Level=" + target_level);
                             }
 
                             // target_level comes from a quest in this list, so at least that quest
                             // matches. Every quest whose archetype has exactly that level is
                             // eligible, and one is picked at random.
-                            var eligible_quests = new List<Quest>();
-                            {
-                                foreach (var aq in ability_quests) {
-                                    var match = Singleton<Session>.Instance.Player.Archetypes.Find(
-                                        x => x.Id == aq.archetype.Id
-                                    );
-                                    if (match && (match.Level == target_level)) {
-                                        eligible_quests.Add(aq);
-                                    }
-                                }
-                            }
+                            List<Quest> eligible_quests = ability_quests.FindAll(
+                                x => FindPlayerArchetype(x.archetype).Level == target_level
+                            );
 
                             if (eligible_quests.Count > 0) {
                                 APPDebug.Log("Choosing from a pool of " + eligible_quests.Count);
